Barrier and Task stack random powers on a mystery with no regard for how strong the result is. Task can pile the strongest summon, the strongest spell and the strongest ward onto one place, and the caller neither has a say in it nor learns what was used.

Let a caller optionally cap the combined power_level that either one may put on a mystery, and tell the caller which powers were really used, so that what is left can be carried to the next place. Calls that give no cap must choose and cast exactly as they do today.

Both static helpers choose by kind alone. Task draws one power with a gang, one with an ability and one with a barrier, each from everything of that kind in the list, and casts all that it finds. Barrier draws an ability and an obstacle, casts the obstacle, and adds the ability when the obstacle is a gang. Nowhere in either does power_level come into the choice, although every SuperPower carries one.

The second half of the gap is that both return void. Task.cs calls them several times in a row for different places, so a cap per call is of limited use unless the caller can tell how much of it went. Returning the powers that were used answers that, and a small public TotalPower sums them by the same rule the cap uses.

Take a list with a gang of power_level 6, spells of 5 and 3, and a barrier of 4. Today Task casts the gang, one of the two spells and the barrier, for a total of 15 or 13. With a limit of 10, the gang fits, the spell has to be 4 or less, so only the 3 qualifies, and the ward would have to be 1 or less, so none is chosen. The total is 9, the result holds the gang and the spell, and the caller has 1 left.

I considered leaving the choice alone and having callers filter the list before passing it in. That bounds each power but not the sum: filtering that list at 10 removes nothing, and Task still reaches 15. The limit has to be applied between the draws, where it is known what has already been chosen, so it belongs inside these two methods.

The limit is an optional int? defaulting to null, not a large number. With null, Fits answers before it looks at any power_level, so a call without a limit does not start reading power details it never needed before. A default of int.MaxValue would give the same choices, but it would read the level of every candidate, and I would have to check how a gang or barrier with no such detail behaves. Existing calls pass two arguments as plain statements, and those keep compiling.

Order of drawing matters more than it looks. These picks are random, and if the game is ever run from a fixed seed, swapping two draws would alter the outcome for callers that want no limit. Task already draws summon, spell, ward, which is also a sensible priority, so each draw just gets a condition about the earlier ones. All draws still happen before the first cast, as they do now.

Barrier is awkward, because it draws the spell first and the obstacle second, while the obstacle should have first claim on the limit. Drawing the obstacle first would be tidier but would change the sequence. So the spell is drawn from all abilities as today, the obstacle from those that fit, and only if the drawn spell is too strong beside the gang is another drawn from those that do fit. With the same list and a limit of 10, a gang of 6 and a first spell of 5 make 11, so the second draw gives the spell of 3 and the total is 9. Without a limit the second draw never happens.

That redraw does not skew the odds. A first draw that fits is equally likely to be any fitting spell, and a first draw that does not fit leads to an even draw among the same ones. Dropping the spell outright would be simpler, but it would often leave a gang without a spell when a weaker one was available.

A spell can also be chosen and do nothing. Cast on a mystery only applies an ability when there is a challenge to apply it to, and Task can arrive with no summon and an empty mystery. Given a spell of 5, a barrier of 4 and a limit of 5, charging for the idle spell would leave 0 for the ward, and the place would end up with nothing. So Task discards the spell in that situation before drawing the ward, and the barrier of 4 goes in. For a call without a limit this makes no difference to the mystery, since that spell has no effect today either.

For the returned list to be truthful, Cast on a mystery has to say whether it did anything, so it now returns a bool. It is true when an ability had a challenge to work on, or when a gang or barrier was installed. It does not claim that Apply changed the challenge, because that is decided inside Apply. Callers that ignore the result are unaffected, including the call at the end of the Cast that takes a Challenge.

The casting itself moves into one private helper that goes through the chosen powers in the given order, skips the empty ones and collects those used. Both methods need exactly that, and the order of the arguments is the order of effect: obstacle then spell for Barrier, summon then spell then ward for Task. The existing reasons for that order still hold, so those comments stay.

On the bounds, the comparison is inclusive: a power that lands exactly on the limit is allowed. A limit of 0 admits only powers whose level is 0 or below, and the methods then return an empty list, not null. Picks are greedy, so a strong summon can use up the share of the ward; I accept that, because looking for the best-filling combination would make the choice less random and the helper much heavier.

Tests should pin down that the total of the returned powers never passes the limit over many draws, that a sum equal to the limit is accepted, and that Barrier gives a gang the weaker spell when the stronger does not fit. They should also cover the empty mystery with a spell and a barrier, where only the barrier is returned, and a call without a limit, which should still use one power of each kind present. Checking that a fixed seed gives the same unlimited result as before would be worth having if the random source allows it.

@@ -2,6 +2,7 @@
  * Wraps one supernatural power backed by an Ability, a barrier kind or a gang kind, and applies it
  * to a Game.Mystery. Powers turns a description into such objects, Barrier and Task choose among
  * them, and Cast(Challenge) announces a use before applying it to the chosen receiver's at.
+ * Barrier and Task can be held to a total power level, and return the powers they used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,27 @@
       }
     }
 
-    public void Cast(Game.Mystery on)
+    // What a set of powers counts against a limit; an empty pick counts nothing.
+    public static int TotalPower(IEnumerable<SuperPower> powers)
     {
+      return powers.Where(p => p != null).Sum(p => p.power_level);
+    }
+
+    // Whether this power stays within the limit together with those already chosen. Without a
+    // limit no power level is read at all.
+    private bool Fits(int? limit, params SuperPower[] chosen)
+    {
+      return limit == null || power_level + TotalPower(chosen) <= limit;
+    }
+
+    // Returns whether the power was used: an ability needs a challenge to work on.
+    public bool Cast(Game.Mystery on)
+    {
+      bool used = false;
       if (on != null && on.challenge != null && ability != null)
       {
         on.challenge.Apply(ability, true);
+        used = true;
       }
 
       if (on != null && (barrier != null || gang != null))
@@ -50,7 +67,9 @@
           on.surprise = true;
         }
         on.challenge.protects = prot;
+        used = true;
       }
+      return used;
     }
 
     public void Cast(Challenge by)
@@ -75,33 +94,45 @@
       Cast(to.at);
     }
 
-    // invent a barrier and a spell if possible
-    public static void Barrier(Game.Mystery on, IList<SuperPower> powers)
+    // Casts the chosen powers in the given order and returns those that were used.
+    private static List<SuperPower> CastAll(Game.Mystery on, params SuperPower[] chosen)
+    {
+      var used = new List<SuperPower>();
+      foreach (SuperPower p in chosen)
+        if (p != null && p.Cast(on)) used.Add(p);
+      return used;
+    }
+
+    // invent a barrier and a spell if possible, together no stronger than the limit if one is given
+    public static List<SuperPower> Barrier(Game.Mystery on, IList<SuperPower> powers, int? limit = null)
     {
       var a = powers.Where(p => p.ability != null).Rnd();
-      var b = powers.Where(p => p.gang != null || p.barrier != null).Rnd();
+      var b = powers.Where(p => (p.gang != null || p.barrier != null) && p.Fits(limit)).Rnd();
 
-      if (b != null)
-      {
-        b.Cast(on);
-        // The spell comes after the gang so it applies to the gang challenge just installed, not
-        // the one that challenge now protects.
-        if (b.gang != null && a != null) a.Cast(on);
-      }
+      // Only a gang gets a spell. The obstacle has first claim on the limit, so a spell too strong
+      // beside it is drawn again from those that fit.
+      if (b == null || b.gang == null)
+        a = null;
+      else if (a != null && !a.Fits(limit, b))
+        a = powers.Where(p => p.ability != null && p.Fits(limit, b)).Rnd();
+
+      // The spell comes after the gang so it applies to the gang challenge just installed, not
+      // the one that challenge now protects.
+      return CastAll(on, b, a);
     }
 
-    // use cleverly: a summon, a spell and a ward
-    public static void Task(Game.Mystery on, IList<SuperPower> powers)
+    // use cleverly: a summon, a spell and a ward, each taking its share of the limit in that order
+    public static List<SuperPower> Task(Game.Mystery on, IList<SuperPower> powers, int? limit = null)
     {
-      var summon = powers.Where(p => p.gang != null).Rnd();
-      var spell = powers.Where(p => p.ability != null).Rnd();
-      var ward = powers.Where(p => p.barrier != null).Rnd();
+      var summon = powers.Where(p => p.gang != null && p.Fits(limit)).Rnd();
+      var spell = powers.Where(p => p.ability != null && p.Fits(limit, summon)).Rnd();
+      // A spell with no challenge to work on must not use up the share of the ward.
+      if (summon == null && (on == null || on.challenge == null)) spell = null;
+      var ward = powers.Where(p => p.barrier != null && p.Fits(limit, summon, spell)).Rnd();
 
       // Order matters: the summon replaces the challenge, the spell then affects that summoned
       // challenge, and the ward wraps everything last.
-      if (summon != null) summon.Cast(on);
-      if (spell != null) spell.Cast(on);
-      if (ward != null) ward.Cast(on);
+      return CastAll(on, summon, spell, ward);
     }
 
     public static List<SuperPower> Powers(string spl, List<SuperPower> powers)
